When a step of the example run never comes (the sign-in button, the popup, the main page, the search result, the printer turning ready), the program stops with a bare TimeoutException. It does not say which step it was waiting for, which page was shown, which buttons were there, or what the printers reported. Someone trying the example on a new machine cannot tell where it got stuck. A stalled run should name the step and what it saw at that moment. It should then end cleanly with a failing exit code. The stand-ins should still stop as they do today.

The program drives the app like a user. Every wait goes through one helper, `Until`, which polls a condition every 100 ms for `seconds * 10` rounds. If the condition is still false after that, it throws `new TimeoutException()` with no message. `Find` wraps `Until` for a lookup, and `Press` wraps `Find` for a button with a given text that is enabled and visible. So every step of the walk can fail in one way only: an empty TimeoutException. The `try` block has only a `finally`, so the exception escapes the top-level code. The runtime prints the default message and a stack trace, and the trace points at `Until`, not at the step.

That failure is very plausible here. The main page wait allows 60 seconds for the splash to finish. The register view's search depends on the printer stand-in answering. The last wait needs every printer's `PrinterStatus` to equal the standby text. If any of these stalls, the reader learns nothing useful: not which button was missing, not that it was there but disabled, not which page the app's navigation had reached, and not what status the printers showed instead of standby.

The fix belongs in the waiting helpers, because every step passes through them. `Until` and `Find` should take a short description of what they wait for, and can take an optional callback for what is seen instead. The timeout message then becomes "Waited {seconds} s for {what}". When a callback is given, the message gets a semicolon and the callback's text. The callback runs only once the wait has failed, so the happy path does no extra work.

I considered a mutable "current step" string set before each step. But `Press`, `Find` and `Until` are static local functions and cannot capture top-level locals. Each call would also need a separate assignment that could fall out of step with the call it describes. Passing the description as an argument keeps it next to the wait it describes. `seconds` moves behind the new `what`, and the new `seen` is optional after it. The existing calls `seconds: 60` still bind by name, so the 20 and 60 second limits do not change.

`Press` is where the richer report pays off most. When no matching button appears, it reports every visible button under the view, with " (disabled)" after the ones that are not enabled. The common failure, a button that is present but greyed out, then shows up directly in the message. For the final wait I pass a callback that lists each printer's display name and status. A printer stuck in another state is then named with that state. For the popup, the main page, the register view and the search result's checkbox, the description alone is enough. The page shown is reported separately.

That page report needs the shell, and the shell is a local inside the `try`. A catch clause cannot see it. I declare a `Func<Page?> shown` before the `try` that returns null at first. Right after the shell is taken from the window, I point it at `shell.CurrentPage`. A new `catch (TimeoutException e)` prints "Stopped: " and the message, then the type name of the page shown, or "none" if the app never showed one. It sets `Environment.ExitCode = 1`. The `finally` still stops the stand-ins and prints the data folder, and the log there is the next place to look. As before, a stalled run skips `FinalizeIoTHub`. Other exceptions are not caught and still surface as they do today.

Take a run where the splash never leaves. Today, after 60 seconds, the output ends in an unhandled System.TimeoutException, "The operation has timed out.", with a trace through `Until` and `Find`, and the process exits abnormally. After the change it prints "Stopped: Waited 60 s for the main page" and then "Page then: " followed by the splash page's type name. The stand-ins' stop message follows, and the exit code is 1. Take a second run where the register view's search button stays disabled. It now prints "Waited 20 s for the button" followed by the localized confirm text in quotes, then "; buttons shown:" and the visible buttons, that one marked "(disabled)".

The change has to reach every waiting call. The first `Until` for a start page, the popup `Find`, the main page, the register view, the enabled checkbox and the printer list all get descriptions. `Press` keeps its signature, so the sign-in, next, complete, add-device, confirm and register presses need no change at their call sites. The header comment should say what a stalled run reports. The comment over `Press` should say that it names the buttons shown when the one it wants does not come.

Some edge cases need care. The `seen` callback runs after the timeout, so it must not throw itself. The button listing only walks the visual tree. The printer listing reads the same two collections the wait already reads, and an empty list gives an empty string after "printers:", which is still readable. A TimeoutException thrown from inside the app, not by these helpers, would also land in the new catch. It would then print its own message and the page, which is still more useful than a bare trace. `shown` captures `shell` only after it has been assigned, so a failure before that (in `CreateMauiApp` or `CreateWindow`) is not a TimeoutException and never reaches the catch with a null shell.

To check this, I would stop the printer stand-in before the search and confirm that the run ends with "Stopped:" naming the checkbox step, that the exit code is 1, and that the stand-ins' stop line still appears. A normal run must print exactly what it prints today, because the descriptions show up only on failure.

@@ -6,6 +6,8 @@
  * the app's own navigation run the splash to the main page, opens the add-device view, searches the
  * printer stand-in by its IP address, ticks and registers it, and prints the main page's printer list.
  * The pages the app's navigation reaches and the address its browser opens are printed as they come.
+ * If a step waits in vain, the run names that step, what it saw instead and the page shown, and ends
+ * with exit code 1 after stopping the stand-ins.
  */
 using BrivaVo.ConnectHub3.Maui;
 using BrivaVo.ConnectHub3.Maui.Models;
@@ -21,23 +23,26 @@
 Environment.SetEnvironmentVariable("Logging__LogLevel__Default", "Warning"); // the stand-ins' request log
 await AppHost.Start();
 Console.WriteLine($"Stand-ins: cloud {AppHost.CloudUrl}, sign-in service, printer {AppHost.Printer.Get("machineid")} at {AppHost.Printer.Address}");
+// The page the app shows, for the report of a step that waited in vain.
+Func<Page?> shown = () => null;
 try
 {
     // The host starts the app: its builder, the App it registers, the App's window and its Created (App.OnStart).
     var app = MauiProgram.CreateMauiApp().Services.GetRequiredService<IApplication>();
     var window = (Window)app.CreateWindow(null);
     var shell = (Shell)window.Page!;
+    shown = () => shell.CurrentPage;
     AppHost.ShowPages(shell);
     shell.Navigated += (_, _) => Console.WriteLine("Page: " + shell.CurrentPage?.GetType().Name);
     ((IWindow)window).Created();
-    await Until(() => shell.CurrentPage is not null);
+    await Until(() => shell.CurrentPage is not null, "a start page");
     Console.WriteLine("Start page: " + shell.CurrentPage.GetType().Name);
 
     // The welcome page: the sign-in button, and in its popup the mail address, then the password.
     if (shell.CurrentPage is WelcomePage welcome)
     {
         await Press(welcome, Text("SignIn"));
-        var popup = await Find(() => welcome.GetVisualTreeDescendants().OfType<SigninFlowPopup>().FirstOrDefault());
+        var popup = await Find(() => welcome.GetVisualTreeDescendants().OfType<SigninFlowPopup>().FirstOrDefault(), "the sign-in popup");
         popup.FindByName<Entry>("MailAddressEntry").Text = "admin@company.example";
         await Press(popup, Text("SigninFlow_Next"));
         popup.FindByName<Entry>("PasswordEntry").Text = "Passw0rd!";
@@ -45,27 +50,35 @@
     }
 
     // The app's navigation runs the splash page to the main page.
-    var main = await Find(() => shell.CurrentPage as MainPage, seconds: 60);
+    var main = await Find(() => shell.CurrentPage as MainPage, "the main page", seconds: 60);
     var mainVm = (VmMainPage)main.BindingContext;
 
     // The main page's add-device button, then in its view: by IP address, the address, search, tick, register.
     await Press(main, Text("RegisterDevice"));
-    var register = await Find(() => main.GetVisualTreeDescendants().OfType<RegisterPrinterView>().FirstOrDefault());
+    var register = await Find(() => main.GetVisualTreeDescendants().OfType<RegisterPrinterView>().FirstOrDefault(), "the add-device view");
     register.GetVisualTreeDescendants().OfType<RadioButton>().Single(b => Equals(b.Content, Text("RegisterPrinterView_RegisterByIPAddress"))).IsChecked = true;
     register.GetVisualTreeDescendants().OfType<IPAddressInputForm>().Single().IPAddress = AppHost.Printer.Address;
     await Press(register, Text("Confirm"));
-    var found = await Find(() => register.GetVisualTreeDescendants().OfType<CheckBox>().FirstOrDefault(b => b.IsEnabled));
+    var found = await Find(() => register.GetVisualTreeDescendants().OfType<CheckBox>().FirstOrDefault(b => b.IsEnabled), $"the printer found at {AppHost.Printer.Address}");
     found.IsChecked = true;
     await Press(register, Text("Register"));
 
     // The main page's list view: pinned printers, then the others.
     var printers = () => mainVm.PrinterListForShowingPinned.Concat(mainVm.PrinterListForShowing).ToList();
-    await Until(() => printers().Count > 0 && printers().All(p => p.PrinterStatus == Text("StatusMessageStandby")), seconds: 60);
+    await Until(() => printers().Count > 0 && printers().All(p => p.PrinterStatus == Text("StatusMessageStandby")), "the printers on standby", seconds: 60,
+        seen: () => "printers: " + string.Join(", ", printers().Select(p => $"{p.DisplayName}: {p.PrinterStatus}")));
     Console.WriteLine("Main page's printers:");
     foreach (var printer in printers())
         Console.WriteLine($"  {printer.DisplayName}: {printer.PrinterStatus}, {printer.IpAddress}");
     // Closing the window: the host's Destroying (MauiProgram's Windows lifecycle) finalizes the IoT Hub device.
     await DIContainer.IoTHubDevicesInstance().FinalizeIoTHub();
+}
+catch (TimeoutException e)
+{
+    // A step that waited in vain: what it waited for, what it saw, and the page the app showed then.
+    Console.WriteLine("Stopped: " + e.Message);
+    Console.WriteLine("Page then: " + (shown()?.GetType().Name ?? "none"));
+    Environment.ExitCode = 1;
 }
 finally
 {
@@ -73,22 +86,26 @@
     Console.WriteLine("Stand-ins stopped; the app's data and log are in " + AppHost.DataFolder);
 }
 
-// A user's click on the button with that text, once it is shown and enabled.
+// A user's click on the button with that text, once it is shown and enabled; if it does not come, the buttons that are shown.
 static async Task Press(Element view, string text) =>
-    (await Find(() => view.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault(b => b.Text == text && b.IsEnabled && b.IsVisible))).SendClicked();
+    (await Find(() => view.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault(b => b.Text == text && b.IsEnabled && b.IsVisible),
+        $"the button \"{text}\"",
+        seen: () => "buttons shown: " + string.Join(", ", view.GetVisualTreeDescendants().OfType<Button>().Where(b => b.IsVisible)
+            .Select(b => b.IsEnabled ? $"\"{b.Text}\"" : $"\"{b.Text}\" (disabled)")))).SendClicked();
 
 // The app's text for the key, in the language the app chose.
 static string Text(string key) =>
     new ResourceManager("BrivaVo.ConnectHub3.Maui.Properties.Resources", typeof(MauiProgram).Assembly).GetString(key)!;
 
-static async Task<T> Find<T>(Func<T> find, int seconds = 20) where T : class
+static async Task<T> Find<T>(Func<T> find, string what, int seconds = 20, Func<string>? seen = null) where T : class
 {
-    await Until(() => find() is not null, seconds);
+    await Until(() => find() is not null, what, seconds, seen);
     return find();
 }
 
-static async Task Until(Func<bool> done, int seconds = 20)
+// Waits for the condition; if it does not come, the exception names what was awaited and, if given, what was seen instead.
+static async Task Until(Func<bool> done, string what, int seconds = 20, Func<string>? seen = null)
 {
     for (int i = 0; i < seconds * 10 && !done(); i++) await Task.Delay(100);
-    if (!done()) throw new TimeoutException();
+    if (!done()) throw new TimeoutException($"Waited {seconds} s for {what}" + (seen is null ? "" : "; " + seen()));
 }
